The monitor tests never exercise PC fans. The healthy device file sets the CPU module's fan value, and RaiseAllFlags raises FanAlarm. But no test makes a fan fail, none checks that a poll resets FanAlarm, and none covers the MonitorPcFans setting, which decides whether fans are watched at all. A regression that ignores a failing fan, or alarms on one that is not monitored, would pass unnoticed. Add coverage so that:

- a failing fan raises FanAlarm and logs an error only while fans are monitored;
- a healthy fan clears the alarm again;
- the existing module test also confirms that the fan is read and its alarm reset.

The AdiMonitorPollsModulesBatteryUpsAndPanels theory has a fixed shape. It writes a device line over the healthy baseline and deletes the trace and event files. It raises all flags, then polls once through a local Poll function. That function calls CheckPcModules, CheckCmosBattery, WritePcAlarms, CheckPanelModules and WritePanelAlarms. The test then reads the call trace, the alarms file and the event entries.

Its rows cover module temperature and the UPS. Its fixed assertions pin the module temperature read, the panel temperature read and the reset of PanelTemperatureAlarm. FanAlarm is raised along with the other flags, but nothing afterwards looks at it. Nothing checks that the fan value was read either.

So fans have two gaps. The first is the plain case. With the default settings the fan is healthy, so a poll should bring FanAlarm back to false, the same way PanelTemperatureAlarm is checked today. The second is the setting. MonitorPcFans says whether PC fans are watched at all. A test should therefore show a failing fan raising the alarm when monitored, and leaving it clear when not. That is the one behaviour of the monitor that depends on a setting in the file rather than on the device alone.

The existing theory cannot take the second case as a new row. Its rows only vary the device line. The fan case also has to rewrite the settings file and put it back afterwards, and its expected entries have a different shape. I therefore add a separate theory, FanAlarmFollowsMonitorPcFans, with two rows: monitored and not monitored.

Both tests need the same pass over the monitor. The current pass is a local function that captures monitor, and I do not want to copy it. I move it to a static Poll(AdiMonitor) helper next to the App constant, with the same five calls in the same order and the same comment. The existing theory then calls Poll(monitor) in both places where it called Poll().

A local function cannot simply forward to the helper. A local void Poll() would hide the static Poll by name, and the call with an argument would not compile. So the local function goes away entirely. The order of checks is unchanged, so the existing assertion about hardware value 31 coming before the first AdiSelectPanel still holds.

I sharpen the existing theory in two spots. After the module temperature read, I also require AdiGetModuleFanValue:1:11:0 in the trace. Earlier tests end by deleting the settings file, so MonitorPcFans is at its default true and the fan must be read. Next to the PanelTemperatureAlarm check I add a check for "<FanAlarm>false". The fan value stays 0 (healthy) in every row, so the raised FanAlarm must be reset in every row.

Take the row with "AdiGetHardwareValue:31 = 257". Today's code learns that VoltageAlarm is true and PanelTemperatureAlarm is false. With the new checks it must also find FanAlarm false and the fan read in the trace.

The new theory first writes the settings file with MonitorPcFans set as the row asks and CycleTime 9. It uses SetFile, which, as the header comment says, rewrites a file until the change is observed. The wait condition is MonitorPcFans equal to the row's value and CycleTime equal to 9.

CycleTime 9 matters for the monitored row. There MonitorPcFans keeps its default true, so the flag alone cannot show that the watcher has reloaded. Waiting on a value that differs from the default makes the reload visible. MonitorEnable is left out, so it stays false. This does not affect the test, because it calls the checks directly instead of running the loops.

Next the test writes the healthy device plus "AdiGetModuleFanValue:1:11:0 = 1", deletes the trace and event files, raises all flags and polls once. In the monitored row the alarms file must contain "<FanAlarm>true". Entries must then hold exactly one entry starting with App followed by "Error\t".

I pin only the level, not the event id or the message text. The temperature rows already pin the format for a module entry. The fan id is the monitor's own choice, and guessing it here would make the test brittle. Assert.Single also ensures the failing fan is the only thing logged. Every other value in the device is healthy, so a second entry would mean a spurious alarm.

In the unmonitored row the same failing fan must leave "<FanAlarm>false" and no entries at all. RaiseAllFlags set FanAlarm true beforehand. Seeing it false therefore proves the poll actively cleared it, rather than simply not touching the file.

After that the test writes the healthy device back and polls again. FanAlarm must be false in both rows. In the monitored row there must now be two entries, the second starting with App followed by "Information\t": the same error-then-information pairing the temperature and UPS rows pin with full texts. In the unmonitored row there must still be none. An information entry without a preceding error would mean the monitor reports recoveries for something it never flagged.

Concretely, the monitored row goes from FanAlarm true with one Error entry to FanAlarm false with an Error and an Information entry. The unmonitored row stays at FanAlarm false with zero entries throughout.

Clean-up matters because Settings is a process-wide singleton. The test ends by deleting the settings file through SetFile, waiting until MonitorPcFans is true and CycleTime is 1 again, which are the defaults a missing file gives. I cannot wait on MonitorEnable turning false the way the service test does, because it never left false here. The device file is also back to Healthy at that point, so later tests start from the usual baseline.

The header comment lists what the monitor tests do. I extend it to say that the fan test also switches MonitorPcFans in the settings file, and why. The helper keeps the comment about one pass over PC modules, CMOS battery and panels. No production code or shared file format changes; only the test files written to the per-process folder are touched.

@@ -6,8 +6,9 @@
  * go through SetFile, which rewrites a file until the change is observed, and WaitFor, which polls
  * for up to 10 s. Monitor tests rewrite the device or WMI file, clear the trace and event files,
  * raise every alarm flag, poll once, then read the alarms file, the call trace and the event
- * entries. The last test runs the whole service and stops it, and most tests put back the files
- * they changed.
+ * entries. The fan test also switches MonitorPcFans in the settings file, since a failing fan
+ * raises FanAlarm only while fans are monitored. The last test runs the whole service and stops
+ * it, and most tests put back the files they changed.
  */
 using System;
 using System.IO;
@@ -188,6 +189,16 @@
     /// </summary>
     const string App = "Application\tADI System Service\t";
 
+    // One pass over PC modules, CMOS battery and panels, writing each alarm set after its checks.
+    static void Poll(AdiMonitor monitor)
+    {
+        monitor.CheckPcModules();
+        monitor.CheckCmosBattery();
+        monitor.WritePcAlarms();
+        monitor.CheckPanelModules();
+        monitor.WritePanelAlarms();
+    }
+
     // The device line given overrides the healthy one; then the device is healthy again.
     [Theory]
     [InlineData("AdiGetModuleTemperatureValue:1:11:0 = 0", "TemperatureAlarm", null, null)]
@@ -201,34 +212,66 @@
         // With all flags true, a healthy row must bring its flag back to false and log no event.
         RaiseAllFlags();
         var monitor = new AdiMonitor();
-        // One pass over PC modules, CMOS battery and panels, writing each alarm set after its
-        // checks.
-        void Poll()
-        {
-            monitor.CheckPcModules();
-            monitor.CheckCmosBattery();
-            monitor.WritePcAlarms();
-            monitor.CheckPanelModules();
-            monitor.WritePanelAlarms();
-        }
-        Poll();
+        Poll(monitor);
         var calls = File.ReadAllLines(Trace);
         Assert.Contains("AdiGetModuleTemperatureValue:1:11:0", calls);
+        // The earlier tests leave no settings file, so MonitorPcFans is at its default true and
+        // the fan is read as well.
+        Assert.Contains("AdiGetModuleFanValue:1:11:0", calls);
         Assert.Contains("AdiGetPanelModuleTemperatureValue:1:0:0:0", calls);
         // The last call before the first panel selection is the read of hardware value 31, so all
         // PC checks come before any panel is selected.
         Assert.Equal("AdiGetHardwareValue:31", calls.TakeWhile(x => !x.StartsWith("AdiSelectPanel")).Last());
         var written = File.ReadAllText(AlarmsFile);
         Assert.Contains("<PanelTemperatureAlarm>false", written);
+        // The fan stays healthy in every row, so FanAlarm is reset as well.
+        Assert.Contains("<FanAlarm>false", written);
         // Panel checks reset PanelTemperatureAlarm in every row, since the panel stays healthy.
         Assert.Contains($"<{flag}>{(alarmEntry != null ? "true" : "false")}", written);
         // The healthy first row logs nothing; the others log one error entry.
         Assert.Equal(new[] { alarmEntry }.Where(x => x != null), Entries());
         File.WriteAllText(Device, Healthy);
-        Poll();
+        Poll(monitor);
         Assert.Contains($"<{flag}>false", File.ReadAllText(AlarmsFile));
         // Going back to healthy adds an information entry only where an error was logged.
         Assert.Equal(new[] { alarmEntry, okEntry }.Where(x => x != null), Entries());
+    }
+
+    // A failing fan raises FanAlarm only while MonitorPcFans is true; unmonitored, it is ignored.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FanAlarmFollowsMonitorPcFans(bool monitored)
+    {
+        var settings = Settings.Instance;
+        // CycleTime 9 makes the write a visible change even when MonitorPcFans keeps its default
+        // true.
+        SetFile(SettingsFile, $"<SettingsData><MonitorPcFans>{(monitored ? "true" : "false")}</MonitorPcFans><CycleTime>9</CycleTime></SettingsData>",
+            () => settings.MonitorPcFans == monitored && settings.CycleTime == 9);
+        File.WriteAllText(Device, Healthy + "AdiGetModuleFanValue:1:11:0 = 1\n");
+        File.Delete(Trace);
+        File.Delete(Events);
+        // With all flags true, the unmonitored row must bring FanAlarm back to false.
+        RaiseAllFlags();
+        var monitor = new AdiMonitor();
+        Poll(monitor);
+        Assert.Contains($"<FanAlarm>{(monitored ? "true" : "false")}", File.ReadAllText(AlarmsFile));
+        // Monitored, the failing fan is the only error logged; unmonitored, nothing is logged.
+        var entries = Entries();
+        if (monitored)
+            Assert.StartsWith(App + "Error\t", Assert.Single(entries));
+        else
+            Assert.Empty(entries);
+        // A healthy fan clears FanAlarm, with an information entry only after an error.
+        File.WriteAllText(Device, Healthy);
+        Poll(monitor);
+        Assert.Contains("<FanAlarm>false", File.ReadAllText(AlarmsFile));
+        entries = Entries();
+        Assert.Equal(monitored ? 2 : 0, entries.Length);
+        if (monitored)
+            Assert.StartsWith(App + "Information\t", entries[1]);
+        // Deleting the file brings back the defaults for the next test.
+        SetFile(SettingsFile, null, () => settings.MonitorPcFans && settings.CycleTime == 1);
     }
 
     [Theory]
